A web customer can carry a main phone, a mobile and a home number, and any of them may be blank. Code that just needs a number to ring has to check all three itself, and blanks may be null or empty. Let a web customer give the one number to call, main first, then mobile, then home, and nothing when none is filled in.

HomePhone is a plain string property over a private field, and it returns whatever was stored. The class offers Phone and MobPhone as well, and nothing ties the three together. Customer.UpdateFromWebCustomer copies each of them across separately, which is right for a transfer, but anyone who wants a single number to ring has to write the choice out at the point of use, and two such places could easily disagree on the order.

The choice is also easy to get wrong. The obvious expression, Phone ?? MobPhone ?? HomePhone, only steps past null. A main phone that was blank in the database probably arrives as an empty string, so that expression stops at the first value and returns nothing useful even when a mobile is on record. The rule therefore has to be "first one with something in it", and it belongs next to the numbers themselves. I add a read-only ContactPhone property after HomePhone, and a small private helper, FirstFilled, that walks its arguments in order and returns the first that is not null, empty or white space.

One alternative is to fill Phone from the mobile while the row is being read. I reject that because UpdateFromWebCustomer copies Phone into the customer, so a mobile number would end up recorded as the main phone. Storing the chosen number in its own field is no better, since it would go stale as soon as someone assigned MobPhone. Computing it in the getter keeps it in step with the three setters and leaves the existing properties alone.

Take Phone as "", MobPhone as "0400 111 222" and HomePhone as null. Today Phone gives "", and the ?? chain gives "" too; ContactPhone gives "0400 111 222". With Phone as "02 5550 1000" and the same mobile, ContactPhone gives "02 5550 1000", because the main number wins whenever it is filled in. If all three are blank the result is null, which a caller can test for without wondering which kind of blank it got. The chosen value comes back exactly as stored, spaces included, so it always equals the property it came from. Fax is deliberately left out, as it is not a number to ring.

Tests should pin the order with all three set, the fall through to the mobile and then to the home number, a main phone of only spaces being skipped, and null when nothing is filled in. One more should assign MobPhone after a first read and check that the second read follows it. Since the property has no setter, existing assignments are unaffected; if anything lists the public properties by reflection, such as a bound grid, it would probably show one more column, and that is worth checking.

@@ -102,6 +102,16 @@
         }
 
 
+        /// <summary>
+        /// The number to ring for this customer: Phone if it is filled in, otherwise MobPhone,
+        /// otherwise HomePhone. Null when all three are blank. Fax is never used.
+        /// </summary>
+        public string ContactPhone
+        {
+            get { return FirstFilled(this._Phone, this._MobPhone, this._HomePhone); }
+        }
+
+
         public long WebsiteID
         {
             get { return this._WebsiteID; }
@@ -190,6 +200,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the first value that is not null, empty or only white space, exactly as it was
+        /// passed in, or null when there is none.
+        /// </summary>
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                // A blank number can be an empty string as well as null, so ?? is not enough here.
+                if (value != null && value.Trim().Length > 0)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
         
     }
 }
